The calendar drag test checks a single drag: one entry moved one column right and one hour down. It never checks that a drag leaves the other entries alone, that the running entry is still shown only once after the calendar redraws, or that a drag left and upward moves an entry a day and an hour earlier. A regression in any of these would pass unnoticed. Extend the test to cover them, keeping the existing drag and its assertions as they are.

The test creates three entries in the current week: "Planning" on the first day at 9, "Review" on the fourth day at 13, and a running "Writing" entry that starts today. It opens the calendar and checks that three tiles appear on the right days. Then it takes the planning tile by its middle and moves the mouse right by a seventh of the tile's parent width and down by 48 pixels. It waits until the tile sits on the second day and reads the entry back from the server, expecting a start of 10:00 and a stop of 11:00 on that day. That is the whole drag coverage: one direction, one entry.

This leaves gaps. After the drop the calendar redraws, and nothing checks that the running entry is still shown once, even though the test says it shows once because the range and the current entry overlap. Nothing checks that the drop lands on the entry that was grabbed and leaves its neighbours unchanged on the server. And the move is only checked with positive offsets, so the column and hour arithmetic for negative deltas, moving an entry to an earlier day or hour, is never tested.

To cover the reverse direction without copying the seven-line mouse sequence, I turn it into a local function that takes an entry id, a column count and an hour count. It finds that entry's tile by its `DaySegment` tag, computes the window-space middle with `TranslatePoint` as now, and offsets it by `Bounds.Width / 7 * columns` horizontally and `48 * hours` vertically. The press, the midpoint move, the final move and the release stay the same. The first drag becomes `Drag(planning.Id, 1, 1)`, which produces exactly the same pointer path as before, so the existing assertions keep their meaning. I could write a second test method for the reverse move, but it would need the whole sign-in and entry setup again. Continuing in the same test also checks that a second drag works on a calendar that has just redrawn from an earlier one, which is a realistic sequence.

The comment about 48 pixels currently says they move the start from 9 to 10. Once the offset is scaled by `hours`, I reword it to say that 48 pixels are an hour, with the first drag's assertion as the evidence. That keeps the comment true without claiming more than the test shows.

After the first drag's server assertions, the test checks three more things. There are still three tiles. The review entry on the server still starts at `time.At(days[3], 13, 0)` and stops at `time.At(days[3], 14, 0)`. Then I drag the review entry by -1 column and -1 hour and wait until its segment reports `days[2]`. The server should then show a start of 12:00 and a stop of 13:00 on that day. I compare against values built with `time.At` rather than the `Start` and `Stop` on the create response, so the expected values are stated plainly and do not depend on how that response is shaped. Finally, the planning entry should still be on `days[1]`, so the second drag does not disturb the first.

For example, today the planning tile goes from the first day at 9:00 to 10:00 to the second day at 10:00 to 11:00, and that is all the test checks. With the extension, the same move is checked, and then review goes from the fourth day at 13:00 to 14:00 to the third day at 12:00 to 13:00. The offset for the second drag is minus one seventh of the grid width and minus 48 pixels. Both entries stay inside the visible week, so neither drag has to cross into another week.

One edge case is the direction of the hour offset. Dragging up from 13:00 stays well clear of midnight, so the test does not depend on how the calendar clamps at the top of the day, which I don't want to assume. The wait on `Desk.Until` before reading from the server is kept for the second drag, as for the first, because the server round trip is asynchronous.

@@ -40,21 +40,41 @@
         Assert.Equal(days[3], Segment(review.Id).Day);
         Assert.Equal(time.Today(), Segment(running.Id).Day);
 
+        // Takes the entry's tile by its middle and drops it the given columns right and hours down.
+        void Drag(Guid id, int columns, int hours)
+        {
+            var tile = Tiles().Single(b => b.Tag is DaySegment s && s.Entry.Id == id);
+            // The tile's middle, in window coordinates.
+            var from = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
+            // A seventh of the day grid is one column, and 48 pixels are an hour: the first drag
+            // below moves the start from 9 to 10, per its assertion.
+            var to = from + new Point(((Control)tile.Parent!).Bounds.Width / 7 * columns, 48 * hours);
+            window.MouseDown(from, MouseButton.Left);
+            window.MouseMove((from + to) / 2);
+            window.MouseMove(to);
+            window.MouseUp(to, MouseButton.Left);
+        }
+
         // Taken by its middle, one column right and an hour down: a day and an hour later.
-        var tile = Tiles().Single(b => b.Tag is DaySegment s && s.Entry.Id == planning.Id);
-        // The tile's middle, in window coordinates.
-        var from = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
-        // A seventh of the day grid is one column. The 48 pixels down move the start from 9 to 10,
-        // per the assertion below.
-        var to = from + new Point(((Control)tile.Parent!).Bounds.Width / 7, 48);
-        window.MouseDown(from, MouseButton.Left);
-        window.MouseMove((from + to) / 2);
-        window.MouseMove(to);
-        window.MouseUp(to, MouseButton.Left);
+        Drag(planning.Id, 1, 1);
         await Desk.Until(() => Segment(planning.Id).Day == days[1]);
         var moved = await window.Api!.GetTimeEntryAsync(window.WorkspaceId, planning.Id);
         // Start and stop move together, so the hour's length is kept.
         Assert.Equal(time.At(days[1], 10, 0), moved!.Start);
         Assert.Equal(time.At(days[1], 11, 0), moved.Stop);
+
+        // The drop touches only the dragged entry, and the running one is still shown once.
+        Assert.Equal(3, Tiles().Length);
+        var untouched = await window.Api!.GetTimeEntryAsync(window.WorkspaceId, review.Id);
+        Assert.Equal(time.At(days[3], 13, 0), untouched!.Start);
+        Assert.Equal(time.At(days[3], 14, 0), untouched.Stop);
+
+        // One column left and an hour up: a day and an hour earlier.
+        Drag(review.Id, -1, -1);
+        await Desk.Until(() => Segment(review.Id).Day == days[2]);
+        var back = await window.Api!.GetTimeEntryAsync(window.WorkspaceId, review.Id);
+        Assert.Equal(time.At(days[2], 12, 0), back!.Start);
+        Assert.Equal(time.At(days[2], 13, 0), back.Stop);
+        Assert.Equal(days[1], Segment(planning.Id).Day);
     }
 }
